If the data service throws while the home screen reads the merchant's open state or today's hours, the home page cannot even be built. Missing hours also show as a bare " ()". The screen should still come up with sensible values.

Refresh runs from the constructor and again from OnAppearing. It calls service.IsMerchantOpen() and service.GetTodaysOpeningHours() directly and wraps whatever the second call returns in " (...)". Nothing guards these calls. An exception from either one leaves Refresh at that point. Because HomeView builds the view model with new HomeViewModel() and sets it as its BindingContext, a throw here probably takes the whole home page down. The rest of Refresh also never runs, so IsPrivacyVisible is never raised. A second, quieter flaw: a null or empty hours string renders as " ()" next to the status text.

I read the two values separately, each in its own try/catch, rather than in one block. If the hours lookup fails after IsMerchantOpen succeeded, a shared catch would switch a truly open merchant to "Derzeit geschlossen". With separate blocks, only the value that failed falls back. For the open state, false is the safe default, because the IsOpen setter raises the status colours, icon and text either way. For the hours, the fallback is an empty string.

The parenthesising moves into a small static helper, FormatOpeningTimes. It returns string.Empty for null or whitespace input and otherwise keeps the exact " (hours)" shape. I update the comment that describes the wrapping to match. I catch System.Exception fully qualified, so the file's usings stay as they are.

Examples. Hours "11:00 - 22:00" give " (11:00 - 22:00)" today and after the fix. Hours null give " ()" today and "" after. If IsMerchantOpen throws, today the constructor throws. After the fix, IsOpen is false, the hours are still read, and OnPropertyChanged(nameof(IsPrivacyVisible)) still fires. A test should fake an IDataService that throws from each method in turn and check that construction succeeds and that the other value is unaffected. It should also pin down that empty hours give an empty string.

@@ -76,6 +76,12 @@
         /// </summary>
         public bool IsPrivacyVisible => !Preferences.ContainsKey("Datenschutz");
 
+        // Without any hours text there is nothing to put in parentheses, so nothing is shown.
+        private static string FormatOpeningTimes(string hours)
+        {
+            return string.IsNullOrWhiteSpace(hours) ? string.Empty : $" ({hours})";
+        }
+
         public void OnAppearing()
         {
             Refresh();
@@ -88,9 +94,26 @@
             // Trimming spaces and commas tidies empty parts: with an empty second line the result
             // is just the first line, and with both lines empty it is an empty string.
             Address = $"{CurrentState.Cart.MerchantAddressLine1}, {CurrentState.Cart.MerchantAddressLine2}".Trim(' ', ',');
-            IsOpen = service.IsMerchantOpen();
-            // Wraps the service's hours text in parentheses with a leading space.
-            OpeningTimesFormatted = $" ({service.GetTodaysOpeningHours()})";
+            // Each service value is read on its own, so a failure in one neither breaks the page
+            // nor discards the other; an unreadable open state shows as closed.
+            try
+            {
+                IsOpen = service.IsMerchantOpen();
+            }
+            catch (System.Exception)
+            {
+                IsOpen = false;
+            }
+            // Wraps the service's hours text in parentheses with a leading space; missing or
+            // unreadable hours leave the text empty.
+            try
+            {
+                OpeningTimesFormatted = FormatOpeningTimes(service.GetTodaysOpeningHours());
+            }
+            catch (System.Exception)
+            {
+                OpeningTimesFormatted = string.Empty;
+            }
             OnPropertyChanged(nameof(IsPrivacyVisible));
         }
 
